Starting a new cane swing while another is still active leaves the old swing behind. The previous trail stays visible, or appears late because its delayed reveal still fires. The hit list also carries over, so anything the earlier swing struck cannot be struck by the chained one. Every swing should begin clean, whether or not a zero came first.

An out-of-range swing type is a second problem. It sets an attack power and enables the collider before failing partway through. It should instead be rejected with an ArgumentOutOfRangeException before any state changes.

ColliderCtrl treats its argument as either "off" (zero) or a swing type from 1 to 3. Only the zero branch does any tidying: it stops coroutines, disables the collider, hides the three trail renderers, resets the face and clears `playerCane.hits`. The nonzero branch only turns things on. It enables the collider, starts `ShowCaneSwing` for index `onOff - 1`, sets and plays the swing clip and shifts the face. So the cleanup only happens if a zero arrives between two swings.

That assumption doesn't always hold. The animation events probably do send a zero before each attack, but nothing in the method enforces it. The rule tests call ColliderCtrl(2) and then ColliderCtrl(3), and a combo whose next event fires before the previous clip's "off" event does the same. Take ColliderCtrl(1) followed 0.2 s later by ColliderCtrl(2). Trail 0 was revealed at 0.15 s and is never hidden, so it is still showing when trail 1 appears at 0.35 s. Now take ColliderCtrl(1) followed 0.1 s later by ColliderCtrl(2). The first `ShowCaneSwing` is still waiting, and it enables trail 0 at 0.15 s, after the second swing has already started. In both cases `playerCane.hits` still holds whatever swing 1 struck. If that list exists to stop double hits within one swing, the chained swing treats those targets as already hit and does no damage to them.

The fix is to end the previous swing at the start of every call, not only on zero. I'll put that teardown in one private helper, `EndSwing`. It stops pending coroutines, hides every trail renderer and clears the hit list. ColliderCtrl calls it unconditionally before setting the attack, so a fresh swing always starts from hidden trails, no pending reveal and an empty hit list.

I'm leaving the collider and the face out of the helper on purpose. The nonzero branch re-enables the collider and overwrites both face offsets straight away, so resetting them first would only make the face flicker within one frame. The zero branch still disables the collider and resets the face as before. The audio also stays in the branch: assigning a new clip and calling `Play` already restarts the source, so no extra stop is needed.

I considered just adding the three trail lines and a `hits.Clear()` to the else branch. That would copy the teardown into two places that could drift apart, and the next person to touch it would have to remember both. The helper also lets the trail loop run over `caneSwing.Length` instead of hard-coding indices 0 to 2, which keeps it consistent with the range check below.

The second weakness is in the same method. The existing comment says `onOff` must be 0 to 3, but nothing checks it, and `playerCane.attack` is assigned first. ColliderCtrl(4) therefore sets attack to 40 and enables the collider. It then starts a coroutine that will later index `caneSwing[3]`, and only then throws an IndexOutOfRangeException on `sfxCaneSwing[3]`. That leaves a live, hard-hitting collider with no swing and no trail. ColliderCtrl(-1) sets attack to -10 and fails the same way on `sfxCaneSwing[-2]`.

I'll check the range first, against the smallest of the arrays that `onOff - 1` reaches: `attackOffsetMouth`, `attackOffsetEyes`, `caneSwing` and `sfxCaneSwing`. Out-of-range values throw an ArgumentOutOfRangeException naming the parameter, before any field changes. I'll fully qualify it as `System.ArgumentOutOfRangeException` rather than importing System, because that namespace and UnityEngine share type names. `Mathf.Min` with several ints is already available from UnityEngine. Callers that pass valid values see no difference: the animation events map anything above 3 to 1 and otherwise only pass zero, and the tests use 0 to 3. The only observable changes are the exception type for bad input and the fact that bad input now leaves no state behind. The old index comment becomes the reason for the check.

StopAll currently calls StopAllCoroutines itself and then ColliderCtrl(0), with a comment explaining that the first call prevents a delayed reveal. Since ColliderCtrl now always ends the previous swing through `EndSwing`, that first call is redundant. I'll drop it and rewrite the comment to say where the cancellation happens, so it stays accurate. The audio stops after it are unchanged.

The tests should cover three cases. First, ColliderCtrl(1) then ColliderCtrl(2) with no zero between them: only trail 1 ends up enabled, even after the 0.15 s delay has passed, and the hit list is empty when the second swing starts. Second, ColliderCtrl(0) still disables the collider, hides all trails and resets attack to 0. Third, ColliderCtrl(4) and ColliderCtrl(-1) throw ArgumentOutOfRangeException while leaving `attack` and the collider's enabled flag exactly as they were.

@@ -40,20 +40,24 @@
 
     public void ColliderCtrl(int onOff) {
         // Swing types 1 to 3 give attack 10, 20 or 30; zero disables damage.
+        // The index used below is onOff - 1, so check the range against every array it reaches
+        // before any state changes; a bad value must not leave a live collider behind.
+        int swingTypes = Mathf.Min(attackOffsetMouth.Length, attackOffsetEyes.Length,
+                                   caneSwing.Length, sfxCaneSwing.Length);
+        if (onOff < 0 || onOff > swingTypes) {
+            throw new System.ArgumentOutOfRangeException("onOff", onOff,
+                "Swing type must be between 0 and " + swingTypes + ".");
+        }
+        // Every call first ends whatever swing came before, so a chained swing without a zero in
+        // between does not inherit the old trail, its pending reveal or its hit list.
+        EndSwing();
         playerCane.attack = onOff * 10;
         if (onOff == 0) {
-            StopAllCoroutines();
             caneCollider.enabled = false;
-            caneSwing[0].enabled = false;
-            caneSwing[1].enabled = false;
-            caneSwing[2].enabled = false;
             OffsetMouth(0);
             OffsetEyes(0);
-            playerCane.hits.Clear();
         } else {
             caneCollider.enabled = true;
-            // The index is onOff - 1, so onOff must be 0 to 3 to stay inside every array used
-            // here.
             StartCoroutine(ShowCaneSwing(onOff - 1));
             audioSource[0].clip = sfxCaneSwing[onOff - 1];
             audioSource[0].Play();
@@ -68,10 +72,21 @@
         caneSwing[cs].enabled = true;
     }
 
+    /// <summary>
+    /// Tears down the current swing: cancels a pending trail reveal, hides every trail and
+    /// forgets what the swing has hit.
+    /// </summary>
+    void EndSwing() {
+        StopAllCoroutines();
+        for (int i = 0; i < caneSwing.Length; i++) {
+            caneSwing[i].enabled = false;
+        }
+        playerCane.hits.Clear();
+    }
+
     public void StopAll() {
-        // Stops pending trail coroutines first, so a delayed ShowCaneSwing cannot re-show a trail
-        // after the reset.
-        StopAllCoroutines();
+        // ColliderCtrl(0) ends the current swing, which also cancels a pending ShowCaneSwing, so
+        // no trail can reappear after the reset.
         ColliderCtrl(0);
         audioSource[0].Stop();
         audioSource[1].Stop();
